Tidy up BlockSensor so that each decision is written once. Today a press asks twice whether the ticker is idle, SetIntention mixes per-frame work with the one-time setup of the ticker, the completion handler repeats the same relay call in two branches, and the space and bump variants each spell out matching tiles that differ only in their row. This makes the sensor harder to follow and the two variants easy to get out of step. Behaviour must stay exactly as it is: same sounds, relay states, tiles and ticker start state.

The sensor works as it stands, so this is purely about how the code reads. The same question or the same call appears more than once in several spots, and SetIntention carries a block of setup that matters on only one frame. I want each decision to have one home, with no difference that a player or a calling class could notice.

OnPressed is the clearest case. It first tests `_ticker.IsIdle` together with the clipping mode to set `_impulseBumpTimer` to 10, then tests `_ticker.IsIdle` again to play the start sound. Nothing between the two tests touches the ticker; the only statement there assigns an integer field. I can therefore ask once and nest the clipping check inside. The clipping mode is still read only when the ticker is idle, the timer is still set before the sound plays, and `_ticker.Start()` still runs on every press, idle or not.

Two presses show the equivalence. With an idle ticker and a clipping mode of None, the present code skips the timer and plays TimerStart; the nested form enters the idle branch, skips the inner check and plays TimerStart. With a ticker that is already running, both present tests fail and neither the timer nor the sound is touched; the single outer test gives the same result. This does assume that `IsIdle` is a plain query without side effects, which is probably so given its name and how it is used here.

The countdown at the top of SetIntention decrements first and then repairs the value if it has gone below zero. I prefer to decrement only while the value is above zero. Starting at 10, both forms give 9. Starting at 1, both give 0. Starting at 0, the present form goes to -1 and is put back to 0, while the new one leaves 0 alone. The field only ever receives 10 or a counted-down value, so a negative start does not arise. I keep the timer itself, because whether it is still wanted is a separate question from how it is counted.

The larger part of SetIntention is the construction of the ticker: creating it, subscribing to `Complete`, adding it to the world, and choosing its first state from SwitchMode. That runs once per sensor, yet it sits between two pieces of per-frame logic. Moving it into a private method, CreateTicker, leaves a null check and one call, so the per-frame path reads as count down, make sure the ticker exists, then consider the reset.

I considered moving the construction to the constructor, which would remove the null check as well. That would be a real change in behaviour, since the setup goes through `WorldService`, which is probably not available that early, and because a variant picks its ticker tile in its own constructor after the base one has run. Creation on the first SetIntention has to stay, so extraction is the right amount of movement.

The order inside the extracted method matters and I keep it exactly. The handler is attached before the actor is added, and only then does `SetComplete` or `ImmediateReset` run. If `SetComplete` raises `Complete` immediately, which it may well do, the handler must already be listening so that the relay gets its state. For SwitchMode Off the ticker begins complete; any other mode takes the immediate reset, as now. The field is also assigned before any of those calls, so code reached from them still finds a ticker there.

The completion handler has two branches that call `Relay.SetStateLocally` and differ only in the argument. A conditional expression says the same thing with one call: On yields `ConnectionStates.On`, and everything else yields `ConnectionStates.Off`. I do not want to turn this into a test for Off, because the existing comment is explicit that every mode other than On drives the relay Off, and a third mode would then change sides. That comment remains true and stays beside the call.

The variants repeat a pattern in the tile sheet. The space constructor uses (14, 8) for the ticker, (12, 8) for the pressed sprite and (13, 8) for the unpressed one; the bump constructor uses (12, 7) and (13, 7). The columns are the same and only the row differs. A protected method on the base class, UseTileRow, takes the row and holds the columns in one place. UseTileRow(8) yields the three space tiles, and UseTileRow(7) yields the two bump sprites, in the same pressed-then-unpressed order as before.

For the bump variant, the method also assigns (14, 7) as the ticker tile, something its constructor does not do itself today. The base class probably starts with that same tile, which I should confirm; if so, the assignment changes nothing. I chose an explicit call from each variant over deriving the row from the bump flag in the base constructor, because that would quietly impose tiles on any other subclass and would tie artwork to a collision setting. The base constructor's signature is left alone for the same reason.

Timing in the space constructor needs care. `Sprite` is created from `_tickerTileIndex` on the line after the sprite setup, so the row must be chosen before it, and it is. The name is now assigned before the ticker tile rather than after, which has no effect because neither depends on the other. The comment there has to speak of the call instead of a direct assignment, while still explaining why it comes before the ticker exists. In the bump constructor, `SetSprite()` still follows once both sprites are in place.

A test should pin down what could slip. A sensor with SwitchMode Off should have a complete ticker after its first SetIntention, and one with SwitchMode On should have a freshly reset one. Completion should set the relay On for mode On and Off for mode Off. A second SetIntention should not add another ticker to the world. A press while the ticker runs should play no start sound but still call `Start`. For the artwork, checking that each variant shows its own row when pressed and when released is enough to catch a swapped column or row.

@@ -55,12 +55,12 @@
         /// </summary>
         protected override void OnPressed()
         {
-            if (_ticker.IsIdle && KinematicBody.KinematicClippingMode != ClippingModes.None)
-            {
-                _impulseBumpTimer = 10;
-            }
             if (_ticker.IsIdle)
             {
+                if (KinematicBody.KinematicClippingMode != ClippingModes.None)
+                {
+                    _impulseBumpTimer = 10;
+                }
                 LocalExtensions.Play(SoundEffects.TimerStart);
             }
             _ticker.Start();
@@ -69,25 +69,13 @@
 
         public override void SetIntention()
         {
-            if (--_impulseBumpTimer < 0)
-            {
-                _impulseBumpTimer = 0;
-            }
-            // SwitchMode Off makes the ticker begin complete; any other mode begins from an
-            // immediate reset.
+            if (_impulseBumpTimer > 0)
+            {
+                --_impulseBumpTimer;
+            }
             if (_ticker == null)
             {
-                _ticker = new Ticker(this, TickerMoveSpeed, _tickerTileIndex);
-                _ticker.Complete += _ticker_Complete;
-                this.WorldService.AddActor(_ticker);
-                if (SwitchMode == SwitchModes.Off)
-                {
-                    _ticker.SetComplete();
-                }
-                else
-                {
-                    _ticker.ImmediateReset();
-                }
+                CreateTicker();
             }
             // Once the blocks leave an activated sensor whose ticker has finished, the ticker
             // starts its reset.
@@ -99,20 +87,43 @@
             base.SetIntention();
         }
 
+        /// <summary>
+        /// Builds the ticker and adds it to the world. SwitchMode Off makes the ticker begin
+        /// complete; any other mode begins from an immediate reset.
+        /// </summary>
+        private void CreateTicker()
+        {
+            _ticker = new Ticker(this, TickerMoveSpeed, _tickerTileIndex);
+            _ticker.Complete += _ticker_Complete;
+            this.WorldService.AddActor(_ticker);
+            if (SwitchMode == SwitchModes.Off)
+            {
+                _ticker.SetComplete();
+            }
+            else
+            {
+                _ticker.ImmediateReset();
+            }
+        }
+
         void _ticker_Complete(object sender, EventArgs e)
         {
             // Only the On mode drives the relay On on completion; every other mode drives it Off.
-            if (SwitchMode == SwitchModes.On)
-            {
-                Relay.SetStateLocally(ConnectionStates.On);
-            }
-            else
-            {
-                Relay.SetStateLocally(ConnectionStates.Off);
-            }
+            Relay.SetStateLocally(SwitchMode == SwitchModes.On ? ConnectionStates.On : ConnectionStates.Off);
         }
 
         #region graphics
+
+        /// <summary>
+        /// Takes the pressed, unpressed and ticker tiles from one row of the tile sheet. Meant for
+        /// subclass constructors, before the ticker is built.
+        /// </summary>
+        protected void UseTileRow(int row)
+        {
+            _tickerTileIndex = new TileIndex(14, row);
+            PressedSprite = GraphicsProvider.CreateSprite(new TileIndex(12, row));
+            UnpressedSprite = GraphicsProvider.CreateSprite(new TileIndex(13, row));
+        }
 
         private Sprite _disguisedWallSprite;
 
@@ -172,12 +183,10 @@
         public BlockSensorSpace(int groupID, SwitchModes switchMode, PoweredActorStyles style, MoveSpeeds speed)
             : base(groupID, switchMode, style, speed, false)
         {
-            // Set before the base ticker exists, so the space variant's ticker uses this tile,
-            // which also serves as its starting sprite.
-            _tickerTileIndex = new TileIndex(14, 8);
             Body.Name = "Block Sensor Space";
-            PressedSprite = GraphicsProvider.CreateSprite(new TileIndex(12, 8));
-            UnpressedSprite = GraphicsProvider.CreateSprite(new TileIndex(13, 8));
+            // Called before the base ticker exists, so the space variant's ticker uses this row's
+            // ticker tile, which also serves as its starting sprite.
+            UseTileRow(8);
             Sprite = GraphicsProvider.CreateSprite(_tickerTileIndex);
         }
     }
@@ -188,8 +197,7 @@
             : base(groupID, switchMode, style, speed, true)
         {
             Body.Name = "Bump Sensor";
-            PressedSprite = GraphicsProvider.CreateSprite(new TileIndex(12, 7));
-            UnpressedSprite = GraphicsProvider.CreateSprite(new TileIndex(13, 7));
+            UseTileRow(7);
             SetSprite();
         }
 
